When a module's submenu has been moved to another spot in the menu, Scan Menu silently leaves out that module's panels. They should go into the existing submenu with the matching code below the scanned level, without creating a duplicate, so that rearranging a menu doesn't cost it entries.

When a module on the panel's path has no submenu with its code among the current children, the present code checks _allSubMenuCodes. If the name is there, the method returns at once and the panel is not added. The aim is sound, since a second submenu with the same code must not appear, but the price is a missing panel and nothing in this branch says so. Anyone who drags a submenu somewhere else in the menu hits this for every new panel of that module.

The submenu the panel needs already exists, so I want to find it and carry on from there. Dropping the _allSubMenuCodes check and creating a submenu anyway would bring back the duplicate codes it guards against. I search from level rather than from subMenu, because subMenu has already moved down the path and a relocated submenu is usually outside that branch. FindSubMenu goes depth first and takes the first match. It treats a null SubMenus() result as having no children.

Take a panel in module Sales/Reports, with Sales directly under the scanned level and Reports moved under Finance. At Reports the present lines find the code in _allSubMenuCodes and return, so the panel is lost. With the new lines, FindSubMenu returns the Reports submenu under Finance, and the walk continues there. If Reports exists only outside level, the search gives null and the method still returns, as it does today. A code absent from _allSubMenuCodes still leads to AddSubMenuToMenu.

One effect needs stating: submenus are matched by code alone, so two modules that share a short name end up sharing a submenu. That follows from codes being treated as unique across the menu. A parent submenu created earlier in the same walk can also stay empty when the next module is found elsewhere, which can already happen with the early return. A test should pin down the moved submenu, one nested several levels deep, a code found only outside the scanned level, and that no second submenu with the same code is created. The header comment also needs to mention the reuse.

@@ -4,7 +4,8 @@
  * work-with panels of GarroTix instances and the designer-generated web panels that are marked for
  * the menu. Exec drives the run: it resets the shared counters and module cache, runs the remove
  * and add phases, saves the instance, and writes progress to the output pane in nested sections.
- * Added panels go into submenus that mirror their module path, and resolved module paths are
+ * Added panels go into submenus that follow their module path, reusing a submenu with the same
+ * code found elsewhere below the scanned level. Resolved module paths are
  * cached by Guid for both path building and the inside-module test.
  */
 using System;
@@ -257,12 +258,15 @@
 				else
 				{
 					// If no child has that code but a submenu with it already exists elsewhere in
-					// the menu, the panel is not added at all, so no second submenu with the same
-					// code appears.
+					// the menu, the walk continues from that one, so no second submenu with the
+					// same code appears. If it is not below the given level, the panel is not added.
 					if (_allSubMenuCodes.Contains(module.Name))
+						subMenu = FindSubMenu(level, module.Name);
+					else
+						subMenu = AddSubMenuToMenu(subMenu, module.Name);
+
+					if (subMenu == null)
 						return;
-
-					subMenu = AddSubMenuToMenu(subMenu, module.Name);
 				}
 			}
 
@@ -272,6 +276,24 @@
 				subMenu.AddWebObjectByScan(webPanel);
 				_currentObjectAdded++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first submenu with the given code at any depth below level, or null.
+		/// </summary>
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			foreach (SubMenuElement child in level.SubMenus())
+			{
+				MenuLevel found = child.Code == code ? child : FindSubMenu(child, code);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		void AddSubMenuMessage(string subMenu)
